The cutscene code writes out the same spawning sequences again and again. Placing an object relative to the stage, a timeline object or a bone repeats the same parent, position and rotation assignments. Starting a voice, sound effect or music track repeats the same object and audio source setup. A correction to one copy is easily missed in the others, and the real differences between the cases are hard to spot. Each sequence should be stated once. Playback must not change: same poses, parents, object names, volumes, 2D setting for voices, looping and lifetimes.

The cutscene spawns two sorts of thing: objects it places somewhere in the scene, and small audio objects it parents under itself. Both are built by sequences that are copied from case to case. None of the copies is wrong today. The trouble is that the one line where two cases really differ sits among several lines where they do not, so a reader has to compare them by eye to learn what matters.

Placement is the clearest example. For a loaded object in stage space, the code sets the parent to the controller's transform, assigns localPosition and localRotation, then sets the parent back to null. The timeline object case is the same four statements with act_elem.target.transform as the parent. The actor preload repeats them once more with its own field names. The bone case has the first three statements and stops there, because that object is meant to stay on the bone.

So there are two operations, one contained in the other: attach to a transform with a local pose, and do that and then let go. I want exactly those two, attachObject and placeObject, with placeObject calling attachObject and then clearing the parent. The bone case calls the first and everything else calls the second. Whether the object stays attached is then told by the method name, not by a fourth line that is either present or absent.

The world cases fit as well. They assign position and rotation directly on an object that has just come from Instantiate without a parent. For a transform with no parent, local and world values are the same, so placeObject with a null space gives the same pose. That lets all three unattached branches of the loaded object read alike, with the space as the only argument that varies, and the actor preload gets the same shape with two branches.

I considered computing the world pose directly, with TransformPoint for the position and a product of quaternions for the rotation, which would avoid the brief parenting. I prefer not to. A stage or timeline object with uneven scale could make the two routes disagree slightly, and this work should not move anything. Keeping the same assignments in the same order means there is nothing to argue about.

Scale deserves a check, because Unity adjusts the local scale when an object is detached so that its world size holds. In the actor preload, localScale is assigned right after the placement branches, and the comment after the bone case says the same of loaded objects. Detaching therefore has to finish before the call returns, and it does, since clearing the parent is the last thing placeObject does. If the bone case used placeObject by mistake, the object would drop off the bone, so that call must be attachObject.

As a worked example, take a stage at (10,0,0) turned 90 degrees about Y, and a loaded object in stage space with position (0,0,1) and no rotation of its own. Under the present lines it becomes a child of the stage, gets that local position, and is detached at world (11,0,0) facing along the stage. Under the new lines placeObject receives this.transform and the same two vectors, performs the same assignments, and leaves it at (11,0,0) with no parent. With world space and the same vector, both versions leave it at (0,0,1).

The audio side has three copies. Voice, SFX and BGM each create a GameObject named with a prefix and the clip name, parent it to the controller, add an AudioSource and assign the clip. That common part becomes createTrackAudio, which returns the source without playing it. It must not play, because the BGM case still has to set loop and attach its TrackBGMControl before Play, and I want that order kept.

Voice and SFX share more than that: a null check on the clip, a volume of 1, Play, and a Destroy delayed by the clip length plus 0.2 seconds. That goes into playTrackClip, built on createTrackAudio. The single real difference is that the voice sets spatialBlend to 0 and the SFX leaves it alone. I keep this as a boolean parameter and do not set 0 for both, since I would rather not depend on what the default of the AudioSource happens to be.

Unity's AudioSource.PlayClipAtPoint looks tempting for the short sounds, but it creates its own object, with its own name and without the controller as parent. The present comment points out that a voice still playing when the cutscene ends is destroyed along with the controller. Losing the parent would let it run on, so an explicit child object is the right thing to keep.

Null clips need care because the cases are not alike. For voice and SFX a null clip means silence, so the check moves into playTrackClip and both callers can pass whatever they have. For BGM there is no such check today: reading the name of a missing clip fails before any object is created. createTrackAudio reads clip.name in the same position, so that stays as it is. I am not adding tolerance there, as it would hide a broken data asset and would be a change in behaviour.

For a concrete case, an SFX clip named door that lasts 1.5 seconds gives, under the present lines, a child called SFX door with volume 1, destroyed after 1.7 seconds. The new lines pass the prefix, the clip and false, and arrive at the same name, parent, volume and delay, with spatialBlend untouched. A voice clip named greet gives Voice greet with spatialBlend 0 either way. I keep the trailing space in each prefix so that the names come out identical.

All four methods are private, so no caller sees anything new. Elsewhere in the program MonEffect loops on Cutscene.started, and TimelineActorControl copies position and rotation from Cutscene.main.transform. None of the new methods touches either: they only write to the object they are handed or to one they have just created, never to the stage transform itself.

A test worth having would run in play mode with a rotated stage and load one object in each space, then compare world pose and parent, with the bone case still attached to its bone. For sound it should pin the three object names, that they are children of the controller, that only the voice forces a 2D source, that only the music loops, and that a null SFX clip creates no object. These are the points where a shared method could quietly flatten a difference that is intended.

@@ -90,25 +90,18 @@
                                 GameObject newLoaded = Instantiate(trk_elem.loadObjectSource) as GameObject;
                                 if (trk_elem.loadObjectSpace == dbCutsceneData.TrackActor.TrackActorSpaces.World)
                                 {
-                                    newLoaded.transform.position = trk_elem.loadObjectPosition;
-                                    newLoaded.transform.rotation = Quaternion.Euler(trk_elem.loadObjectRotation);
+                                    placeObject(newLoaded.transform, null, trk_elem.loadObjectPosition, trk_elem.loadObjectRotation);
                                 }
                                 else if (trk_elem.loadObjectSpace == dbCutsceneData.TrackActor.TrackActorSpaces.RelativeToStage)
                                 {
                                     // Example: with the stage at (10,0,0) and rotated 90 degrees
                                     // about Y, a local offset of (0,0,1) ends up at world
                                     // (11,0,0).
-                                    newLoaded.transform.parent = this.transform;
-                                    newLoaded.transform.localPosition = trk_elem.loadObjectPosition;
-                                    newLoaded.transform.localRotation = Quaternion.Euler(trk_elem.loadObjectRotation);
-                                    newLoaded.transform.parent = null;
+                                    placeObject(newLoaded.transform, this.transform, trk_elem.loadObjectPosition, trk_elem.loadObjectRotation);
                                 }
                                 else if (trk_elem.loadObjectSpace == dbCutsceneData.TrackActor.TrackActorSpaces.RelativeToTimelineObject)
                                 {
-                                    newLoaded.transform.parent = act_elem.target.transform;
-                                    newLoaded.transform.localPosition = trk_elem.loadObjectPosition;
-                                    newLoaded.transform.localRotation = Quaternion.Euler(trk_elem.loadObjectRotation);
-                                    newLoaded.transform.parent = null;
+                                    placeObject(newLoaded.transform, act_elem.target.transform, trk_elem.loadObjectPosition, trk_elem.loadObjectRotation);
                                 }
                                 else if (trk_elem.loadObjectSpace == dbCutsceneData.TrackActor.TrackActorSpaces.RelativeToUnitBone)
                                 {
@@ -120,9 +113,7 @@
                                         // The bone lookup goes from name to index through
                                         // unitBonesHash, then from index to Transform through
                                         // unitBones. The object stays a child of that bone.
-                                        newLoaded.transform.parent = tryUnitDir.unitBones[tryUnitDir.unitBonesHash[trk_elem.loadObjectSpaceBoneName]];
-                                        newLoaded.transform.localPosition = trk_elem.loadObjectPosition;
-                                        newLoaded.transform.localRotation = Quaternion.Euler(trk_elem.loadObjectRotation);
+                                        attachObject(newLoaded.transform, tryUnitDir.unitBones[tryUnitDir.unitBonesHash[trk_elem.loadObjectSpaceBoneName]], trk_elem.loadObjectPosition, trk_elem.loadObjectRotation);
                                     }
                                 }
                                 // Scale is applied after placement. For every space except the
@@ -283,38 +274,11 @@
                                     }
                                     // If no clip is found, nothing plays, but the track still
                                     // counts as executed and is removed.
-                                    if (pVoice != null)
-                                    {
-                                        GameObject tmpVoice = new GameObject("Voice " + pVoice.name);
-                                        tmpVoice.transform.parent = this.transform;
-                                        AudioSource tmpVoiceSource = tmpVoice.AddComponent<AudioSource>();
-                                        tmpVoiceSource.clip = pVoice;
-                                        // A spatialBlend of 0 plays the voice fully in 2D. The SFX
-                                        // branch leaves the AudioSource at its default.
-                                        tmpVoiceSource.spatialBlend = 0f;
-                                        tmpVoiceSource.volume = 1f;
-                                        tmpVoiceSource.Play();
-                                        // Each line gets its own temporary object under the
-                                        // controller, destroyed 0.2 s after the clip's length. If
-                                        // the cutscene ends earlier, the object is destroyed with
-                                        // the controller.
-                                        Destroy(tmpVoice, pVoice.length + 0.2f);
-                                    }
+                                    playTrackClip("Voice ", pVoice, true);
                                 }
                                 else
                                 {
-                                    AudioClip pVoice = trk_elem.clip;
-
-                                    if (pVoice != null)
-                                    {
-                                        GameObject tmpVoice = new GameObject("SFX " + pVoice.name);
-                                        tmpVoice.transform.parent = this.transform;
-                                        AudioSource tmpVoiceSource = tmpVoice.AddComponent<AudioSource>();
-                                        tmpVoiceSource.clip = pVoice;
-                                        tmpVoiceSource.volume = 1f;
-                                        tmpVoiceSource.Play();
-                                        Destroy(tmpVoice, pVoice.length + 0.2f);
-                                    }
+                                    playTrackClip("SFX ", trk_elem.clip, false);
                                 }
 
                             }
@@ -353,14 +317,10 @@
 
                             // Each BGM track gets its own looping source. The attached
                             // TrackBGMControl shapes its volume and ends it.
-                            GameObject newTrackAudio = new GameObject("BGM " + trk_elem.clip.name);
-                            newTrackAudio.transform.parent = this.transform;
-
-                            AudioSource newAudio = newTrackAudio.AddComponent<AudioSource>();
-                            newAudio.clip = trk_elem.clip;
+                            AudioSource newAudio = createTrackAudio("BGM ", trk_elem.clip);
                             newAudio.loop = true;
 
-                            TrackBGMControl newCtrl = newTrackAudio.AddComponent<TrackBGMControl>();
+                            TrackBGMControl newCtrl = newAudio.gameObject.AddComponent<TrackBGMControl>();
                             newCtrl.volumeCurve = trk_elem.volumeCurve;
                             newCtrl.startTime = Time.time;
                             // The track's length is moved onto the global clock. Example: timeIn 3
@@ -507,15 +467,11 @@
 
                 if (data.timelineActors[i].sourceGameObjectSpace == dbCutsceneData.TimelineSpaces.World)
                 {
-                    newActorObject.transform.position = data.timelineActors[i].sourceGameObjectPosition;
-                    newActorObject.transform.rotation = Quaternion.Euler(data.timelineActors[i].sourceGameObjectRotation);
+                    placeObject(newActorObject.transform, null, data.timelineActors[i].sourceGameObjectPosition, data.timelineActors[i].sourceGameObjectRotation);
                 }
                 else if (data.timelineActors[i].sourceGameObjectSpace == dbCutsceneData.TimelineSpaces.RelativeToStage)
                 {
-                    newActorObject.transform.parent = this.transform;
-                    newActorObject.transform.localPosition = data.timelineActors[i].sourceGameObjectPosition;
-                    newActorObject.transform.localRotation = Quaternion.Euler(data.timelineActors[i].sourceGameObjectRotation);
-                    newActorObject.transform.parent = null;
+                    placeObject(newActorObject.transform, this.transform, data.timelineActors[i].sourceGameObjectPosition, data.timelineActors[i].sourceGameObjectRotation);
                 }
 
                 newActorObject.transform.localScale = data.timelineActors[i].sourceGameObjectScale;
@@ -590,6 +546,64 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Parents an object to the given transform and sets its position and Euler rotation in that
+    /// transform's local space. The object stays attached.
+    /// </summary>
+    static void attachObject(Transform placed, Transform parent, Vector3 position, Vector3 rotation)
+    {
+        placed.parent = parent;
+        placed.localPosition = position;
+        placed.localRotation = Quaternion.Euler(rotation);
+    }
+
+    /// <summary>
+    /// Poses an object relative to the given space and leaves it unparented, keeping the resulting
+    /// world pose. A null space means the values are already world values.
+    /// </summary>
+    static void placeObject(Transform placed, Transform space, Vector3 position, Vector3 rotation)
+    {
+        attachObject(placed, space, position, rotation);
+        placed.parent = null;
+    }
+
+    /// <summary>
+    /// Creates a child of the controller, named prefix plus clip name, with an AudioSource holding
+    /// the clip. Playback is left to the caller, which may still have settings to apply.
+    /// </summary>
+    AudioSource createTrackAudio(string prefix, AudioClip clip)
+    {
+        GameObject newTrackAudio = new GameObject(prefix + clip.name);
+        newTrackAudio.transform.parent = this.transform;
+
+        AudioSource newAudio = newTrackAudio.AddComponent<AudioSource>();
+        newAudio.clip = clip;
+        return newAudio;
+    }
+
+    /// <summary>
+    /// Plays a clip once on its own temporary object, destroyed 0.2 s after the clip's length or
+    /// with the controller if the cutscene ends earlier. A null clip plays nothing.
+    /// </summary>
+    void playTrackClip(string prefix, AudioClip clip, bool force2D)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioSource newAudio = createTrackAudio(prefix, clip);
+        // A spatialBlend of 0 plays the clip fully in 2D. Otherwise the AudioSource keeps its
+        // default.
+        if (force2D)
+        {
+            newAudio.spatialBlend = 0f;
+        }
+        newAudio.volume = 1f;
+        newAudio.Play();
+        Destroy(newAudio.gameObject, clip.length + 0.2f);
+    }
+
     public static void Create(int cutsceneId)
     {
         // Without an origin argument, the stage is placed at data.originPoint.
